Assembly consumption can disagree with what was submitted. A pick can be charged more than its picked quantity and end up negative. Picks whose BOM line is not found are silently dropped, though the product is still assembled. One pick shared by two work lines crashes, and so does a work line without picks. Problems surface only after assembled details are queued.

We want a shared pick to count with its total. Overdrawn picks, picks without a BOM line and work lines without picks should be refused with a readable business error. Every refusal of the submission should come before anything is recorded.

The assembly step has two sides that must agree: component quantities leave the picks, and the assembled product enters stock. Right now the product side is driven by the submitted work lines, while the consumption side is driven by ProcessData, which is built from the same work lines but can lose information on the way. Nothing compares the two, so a submission that does not add up can still go through.

The clearest gap is in UpdatePick. The only guard there is CheckHasPickedQty, which looks at whether PICKED_QTY is zero or below. It never sees the quantity about to be taken. After it, the quantity is added to ASSEMBLED_QTY and subtracted from PICKED_QTY whatever its size.

Take a pick with PICKED_QTY 5 and ASSEMBLED_QTY 0, and a submitted quantity of 8. Today the guard passes because 5 is above zero, the pick becomes 8 assembled and -3 picked, and since -3 is not 0 the status turns into PartAssemlby. The outbound transaction and the inventory reduction then run with 8 as well. With the new check, 8 is compared with 5 before any of this starts and a BusinessException names the pick and both figures.

The second gap is in SetProcessData. Picks are grouped by LINE_ID, the BOM lines for those ids are fetched, and processData is built from the BOM lines that come back. A group whose line id has no BOM line simply disappears. If all groups disappear, CheckHasProcessData stops the run, but if only one of several does, the work line still produces its assembled detail and the lost pick is never consumed.

The third is in the same method. The inner ToDictionary uses the pick itself as key, so a pick that appears under two work lines of the same submission raises an ArgumentException for a duplicate key. Splitting one pick over two assembled lots or pallets is a legitimate thing to do, and the data structure already allows it, because every work line carries its own quantity per pick. Adding the quantities is the natural meaning, as UpdatePick and the inventory call only care about the total taken from the pick.

With the same pick of 5 submitted as 2 on one work line and 3 on another, the present code fails inside SetProcessData. Under the new grouping the pick is held once with 5, so the pick ends at 0 picked and 5 assembled with status Assemlby, through one outbound transaction instead of a crash. If the two lines say 3 and 4, the total 7 is above 5 and the submission is refused, although neither line is too large on its own. That is why the comparison has to run on the summed figure and not on each work line.

As for where to check, extending CheckHasPickedQty inside UpdatePick would be the smallest step, but it would fire in the middle of the consumption loop, after details are queued and possibly after earlier picks have gone through the inventory procedure. The surrounding flow probably runs in a transaction that undoes this, but that still has to be checked, and I would rather not depend on it. One method, CheckSubmission, called right after CheckStatus, sees the complete submission while nothing has changed yet.

Throwing from SetProcessData is the other option, since the dropped lines are known there. I decide against it because that method only prepares data today, and the messages need the order, which may not be loaded at that point. The loss can be found later just as well: the picks in detailLists that are not among the picks held in ProcessData are exactly the ones whose BOM line was not returned. No extra field is needed, so Reset has nothing more to clear.

The order of the checks matters for callers. The empty work line list is tested first, as it is now inside CreateProcessDetails, so that refusal is unchanged. Next comes the work line without picks, which today makes First throw a bare InvalidOperationException and now becomes a BusinessException. Then comes CheckHasProcessData, so a submission where no line matches keeps its present refusal and only gets it earlier. After that come the partly unmatched picks and finally the quantities.

CheckHasPickedQty keeps its condition and moves into the quantity loop, ahead of the new comparison, so a pick at zero still gets the existing answer and not the overdraw one. Each pick belongs to one LINE_ID and is held once after summing, so nothing in the run can alter its PICKED_QTY between the check and its update. Once the guard has left UpdatePick, the BOM line parameter of UpdatePick and Shipped serves no purpose, so both lose it. They are private, and the call in DoProcess follows.

A null PICKED_QTY needs a decision. The lifted comparison in CheckHasPickedQty is false for null, so such a pick passes today. For the overdraw test I read null as zero, the same reading the status assignment uses through GetValueOrDefault. A positive quantity against a null pick is therefore refused, which is right, because nothing has been picked. A quantity of zero still passes. Zero and negative quantities are otherwise left as they are, since I cannot rule out that a submission lists a pick it does not use.

Summing relies on the same key equality the dictionary uses today. Two separate objects for one pick row would still be treated as two picks, each checked on its own. The submitted picks probably come from one query and share instances, but that is an assumption to confirm where the work lines are built. GroupBy keeps the order of first appearance, so for submissions without shared picks the consumption order should stay what it is now.

The three new messages follow the existing pattern, with C.R around the format text and the ASSEMBLY_ID label in front, and two of them also name the ASSEMBLY_PICK_ID. If translations are kept in a resource table, these texts probably need entries there. A few comments also become untrue and need rewording: the one saying First throws, the one saying details are generated first, and the one about line ids left out of processData.

Tests should pin down the 5 against 8 case with no detail queued and the pick unchanged, the 2 plus 3 split ending at zero picked, and the 3 plus 4 split being refused. A quantity exactly equal to PICKED_QTY must pass. One submission with a matched and an unmatched pick must be refused naming the unmatched one, while a submission with no match at all must keep its present message. A work line without picks next to a valid one must give a BusinessException, and an ordinary submission with distinct picks must behave as before.

@@ -1,7 +1,9 @@
 /*
  * Carries out the assembly step of an assembly order: component quantities picked for BOM lines
  * are consumed and the assembled product is put into stock. A caller first hands in the submitted
- * work lines through SetProcessData, which groups their picks by BOM line. DoProcess then creates
+ * work lines through SetProcessData, which groups their picks by BOM line and adds up a pick that
+ * several work lines share. DoProcess first checks the whole submission against the picks, so that
+ * nothing is recorded for one that cannot be consumed in full. It then creates
  * one assembled detail per work line and moves each pick's quantity from picked to assembled, with
  * an outbound transaction and inventory reduction. It then updates the BOM line totals and finally
  * gives each new detail a lot, an inbound transaction and an inventory increase. IsStepInCompleted
@@ -112,16 +114,17 @@
         {
             // The order status must be Picked, PartPicked or PartAssemlby; see CheckStatus.
             this.CheckStatus();
-            // Generates and queues the assembled details first; CheckHasDetailData and the receive
-            // loop below both use this list.
+            // The whole submission is checked before a detail is queued or a pick is changed.
+            this.CheckSubmission();
+            // Generates and queues the assembled details before the consumption; CheckHasDetailData
+            // and the receive loop below both use this list.
             this.data = this.CreateProcessDetails();
-            this.CheckHasProcessData();
             this.CheckHasDetailData();
             // Consumption side: for each BOM line its picks are updated and shipped out of
             // inventory, then the line totals move by the summed quantity.
             foreach (KeyValuePair<assembly_bom_detail, Dictionary<assembly_pick_detail, decimal>> pickDetails in this.ProcessData)
             {
-                this.Shipped(pickDetails.Key, pickDetails.Value);
+                this.Shipped(pickDetails.Value);
                 this.UpdateBomDetail(pickDetails.Key, pickDetails.Value);
             }
 
@@ -135,11 +138,11 @@
 
         /// <summary>
         /// One assembled detail per work line; the first enumerated pick of a line only supplies
-        /// the fallback location, and a work line with no picks makes First throw.
+        /// the fallback location. CheckSubmission has already refused an empty submission and a
+        /// work line with no picks, so First always finds one.
         /// </summary>
         private List<assembly_detail> CreateProcessDetails()
         {
-            this.CheckHasDetailInfoData();
             List<assembly_detail> details = new List<assembly_detail>();
             foreach (AssemblyDetailList list in this.detailLists)
             {
@@ -200,21 +203,21 @@
         /// Per pick, in this order: quantity and status update, outbound transaction, then
         /// inventory reduction, all with the same quantity.
         /// </summary>
-        private void Shipped(assembly_bom_detail detail, Dictionary<assembly_pick_detail, decimal> picks)
+        private void Shipped(Dictionary<assembly_pick_detail, decimal> picks)
         {
             foreach (KeyValuePair<assembly_pick_detail, decimal> pick in picks)
             {
-                this.UpdatePick(detail, pick.Key, pick.Value);
+                this.UpdatePick(pick.Key, pick.Value);
                 this.SaveBomDetailInvTrans(pick.Key, pick.Value);
                 this.ReduceBomDetailInventory(pick.Key, pick.Value);
             }
         }
 
-        private assembly_pick_detail UpdatePick(assembly_bom_detail detail, assembly_pick_detail pick, decimal assembledQTY)
-        {
-            this.CheckHasPickedQty(detail, pick);
+        private assembly_pick_detail UpdatePick(assembly_pick_detail pick, decimal assembledQTY)
+        {
             // Example: PICKED_QTY 5, ASSEMBLED_QTY 0 and a quantity of 3 give 3 assembled and 2
-            // picked, so PartAssemlby; a quantity of 5 leaves 0 picked and sets Assemlby.
+            // picked, so PartAssemlby; a quantity of 5 leaves 0 picked and sets Assemlby. A
+            // quantity above PICKED_QTY does not get here, CheckSubmission refuses it.
             pick.ASSEMBLED_QTY = pick.ASSEMBLED_QTY + assembledQTY;
             pick.PICKED_QTY = pick.PICKED_QTY - assembledQTY;
             pick.ASSEMBLY_STATUS = pick.PICKED_QTY.GetValueOrDefault() == 0 ? AssemblyOrderStatus.Assemlby.ToString()
@@ -393,9 +396,66 @@
         }
 
         /// <summary>
-        /// A pick at zero or below is refused before any of its quantities change.
-        /// </summary>
-        private void CheckHasPickedQty(assembly_bom_detail detail, assembly_pick_detail pick)
+        /// Checks the submitted work lines as a whole, before anything is queued or changed: every
+        /// work line has picks, every pick belongs to a BOM line that was found, and every pick
+        /// holds the total quantity that the work lines take from it.
+        /// </summary>
+        private void CheckSubmission()
+        {
+            this.CheckHasDetailInfoData();
+            this.CheckWorkLinePicks();
+            this.CheckHasProcessData();
+            this.CheckPicksMatched();
+            foreach (KeyValuePair<assembly_pick_detail, decimal> pick in this.ProcessData.Values.SelectMany(n => n))
+            {
+                this.CheckHasPickedQty(pick.Key);
+                this.CheckPickedQtyEnough(pick.Key, pick.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a work line has no picks, as its product would be assembled from nothing.
+        /// </summary>
+        private void CheckWorkLinePicks()
+        {
+            if (this.detailLists.Any(n => !n.Picks.Any()))
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]存在没有拣货明细的组装数据"), C.R("ASSEMBLY_ID"), this.Order.ASSEMBLY_ID));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a submitted pick is missing from ProcessData because its BOM line was not
+        /// found; its quantity would otherwise never be consumed.
+        /// </summary>
+        private void CheckPicksMatched()
+        {
+            HashSet<assembly_pick_detail> matchedPicks = new HashSet<assembly_pick_detail>(this.ProcessData.Values.SelectMany(n => n.Keys));
+            assembly_pick_detail unmatched = this.detailLists
+                .SelectMany(n => n.Picks.Keys)
+                .FirstOrDefault(n => !matchedPicks.Contains(n));
+            if (unmatched != null)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]没有对应的BOM明细"), C.R("ASSEMBLY_ID"), this.Order.ASSEMBLY_ID, C.R("ASSEMBLY_PICK_ID"), unmatched.ASSEMBLY_PICK_ID));
+            }
+        }
+
+        /// <summary>
+        /// Throws when more is taken from a pick than it holds; a null PICKED_QTY counts as zero.
+        /// </summary>
+        private void CheckPickedQtyEnough(assembly_pick_detail pick, decimal qty)
+        {
+            decimal pickedQty = pick.PICKED_QTY.GetValueOrDefault();
+            if (qty > pickedQty)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]组装量[{4}]大于拣货量[{5}]"), C.R("ASSEMBLY_ID"), this.Order.ASSEMBLY_ID, C.R("ASSEMBLY_PICK_ID"), pick.ASSEMBLY_PICK_ID, qty, pickedQty));
+            }
+        }
+
+        /// <summary>
+        /// A pick at zero or below is refused before any quantities change.
+        /// </summary>
+        private void CheckHasPickedQty(assembly_pick_detail pick)
         {
             if (pick.PICKED_QTY <= 0)
             {
@@ -409,11 +469,23 @@
             Dictionary<decimal, Dictionary<assembly_pick_detail, decimal>> groups = data
                 .SelectMany(n => n.Picks)
                 .GroupBy(n => n.Key.LINE_ID.Value)
-                .ToDictionary(t => t.Key, v => v.ToDictionary(a => a.Key, b => b.Value));
+                .ToDictionary(t => t.Key, v => this.SumByPick(v));
             List<decimal> lineIds = groups.Keys.ToList();
             List<assembly_bom_detail> bomDetails = this.relatedData.GetBomDetails(lineIds, false);
-            // Line ids for which no BOM line is returned are left out of processData.
+            // Line ids for which no BOM line is returned are left out of processData; DoProcess
+            // refuses the submission for them through CheckPicksMatched.
             this.processData = bomDetails.ToDictionary(n => n, n => groups[n.LINE_ID]);
+        }
+
+        /// <summary>
+        /// Holds each pick once with the total taken from it: a pick used by two work lines with
+        /// 2 and 3 counts as 5.
+        /// </summary>
+        private Dictionary<assembly_pick_detail, decimal> SumByPick(IEnumerable<KeyValuePair<assembly_pick_detail, decimal>> picks)
+        {
+            return picks
+                .GroupBy(n => n.Key)
+                .ToDictionary(t => t.Key, v => v.Sum(n => n.Value));
         }
     }
 }
